When saving, loading, listing or deleting a tune hits an exception, the error handed back is the bare system message. It often quotes a long path or parser wording, and it never says which action failed. In the load list, a damaged tune and one that is merely locked or off limits both count as corrupt, so the text is all that separates them. Failures should state what could not be done and, for common causes, why, in words a player understands. Unrecognised causes should keep the system's message. Exceptions met while listing should also reach the log, as the others do.

Four catch blocks turn an exception into text for the player, and all four do it the same way: they copy `e.Message`. In the save, load and delete handlers it goes into the `error` out parameter, and in the listing loop it goes into `entry.error`. An exception message is written for whoever reads a log. It tends to quote a full path, it uses the vocabulary of the runtime, and it does not mention that the player was trying to delete or load something.

The listing case is the one that bothers me most. Its handler sets `entry.corrupt = true` for every exception, whatever the cause. A file with broken contents and a healthy file that another program holds open for a moment get the same flag. The only thing that can tell the player which one applies is the error text, and a player who misreads it may well delete a tune that has nothing wrong with it.

The listing handler also differs from its siblings in that it writes nothing to the log. Save, load and delete each call `Debug.LogError` with the whole exception. As long as the entry carries the raw message that is tolerable, but once the entry carries a friendlier sentence the technical detail would vanish altogether. So the listing handler has to start logging, with the path and the full exception, at the same level and with the same prefix as the others. The cost is one log line per failing file each time the list is built, which I accept.

For the wording I want one private helper, `DescribeFailure`, that takes the action and the exception and returns "Could not", the action, and a cause. Writing the mapping into each handler would mean several copies that drift apart. Adding separate catch clauses per exception type to each handler has the same flaw and would also repeat the logging. With a helper, each handler keeps its single `catch (Exception e)` and only the assignment changes.

The types I map are the ones a file call realistically raises: `UnauthorizedAccessException`, `PathTooLongException`, `DirectoryNotFoundException` and `FileNotFoundException`. A full disk and a locked file have no type of their own; they arrive as a plain `IOException`, so I compare `HResult` with the two Win32 values, 0x80070070 and 0x80070020. I compare the whole value and not just the low sixteen bits, because some runtimes put a raw errno there and a small number could match by accident. Where the runtime reports something else, the helper falls back to `e.Message` after the action, so no information is lost compared with today.

Damaged contents need separate treatment. Unity's `JsonUtility` signals malformed JSON with an `ArgumentException`, and while reading a tune that is almost certainly the only source of that type. While saving or deleting, the same type would mean something quite different, and calling the file damaged would be false. For that reason the check sits in a second small helper, `DescribeReadFailure`, used only by listing and loading, which hands everything else to the general one. It also keeps the two read paths giving the same text for the same file.

Take a delete that fails because access is refused, with the message "Access to the path '/data/Tunes/Waltz.tune.json' is denied." Today `error` is exactly that sentence. With the helper it becomes "Could not delete the tune: the game is not allowed to access the file." The log line still prints the exception, path included.

Now take a listed file whose JSON is cut off, raising an `ArgumentException` with the message "JSON parse error: Missing a comma or '}' after an object member." Today `entry.error` holds that parser sentence. Afterwards it reads "Could not read the tune: the file is damaged and holds no readable tune data." If the same file is sound but locked, and the runtime reports 0x80070020, the text ends in "the file is in use by another program." instead. Both entries still have `corrupt` set, since the page that draws the cards probably relies on it.

Callers should need no change. The save and load page takes `error` from loading and deleting, and the tune manager takes it from saving; signatures, return values and flags stay as they are in these handlers. Only the text that comes out of an exception differs. Results that are refused without an exception, such as a missing or empty file, do not pass through these handlers, so the existing tests on them should hold, though I still have to check that none compares an exception message.

A test should write a file with truncated JSON into the tunes folder, then check that listing marks it corrupt and that listing and loading give the same text starting with "Could not read the tune:". That assumes the `JsonUtility` used under test throws `ArgumentException` as Unity's does; otherwise the prefix still holds and the parser's message follows it. Locked files and full disks are hard to provoke portably, so I would leave those to reading the mapping.

@@ -117,7 +117,7 @@
         }
         catch (Exception e)
         {
-            error = e.Message;
+            error = DescribeFailure("save the tune", e);
             Debug.LogError($"[TuneSaveLoad] Save failed: {e}");
             return null;
         }
@@ -176,7 +176,10 @@
             catch (Exception e)
             {
                 entry.corrupt = true;
-                entry.error = e.Message;
+                // A locked or forbidden file is flagged corrupt as well, so the text has to tell the
+                // player which of the two it is.
+                entry.error = DescribeReadFailure(e);
+                Debug.LogError($"[TuneSaveLoad] Could not read {path}: {e}");
             }
             // Corrupt and too-new entries are still added, so callers must check entry.file for
             // null.
@@ -230,7 +233,7 @@
         }
         catch (Exception e)
         {
-            error = e.Message;
+            error = DescribeReadFailure(e);
             Debug.LogError($"[TuneSaveLoad] Load failed for {filePath}: {e}");
             return null;
         }
@@ -248,7 +251,7 @@
         }
         catch (Exception e)
         {
-            error = e.Message;
+            error = DescribeFailure("delete the tune", e);
             Debug.LogError($"[TuneSaveLoad] Delete failed: {e}");
             return false;
         }
@@ -258,6 +261,50 @@
     {
         try { return File.GetLastWriteTimeUtc(path); }
         catch { return DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Turn an exception into a sentence for the player. `action` completes "Could not ...".
+    /// Callers log the exception itself, so the technical detail is not lost.
+    /// </summary>
+    private static string DescribeFailure(string action, Exception e)
+    {
+        // A locked file and a full disk have no exception type of their own, only these Win32
+        // codes. Runtimes that report other codes fall through to the exception's own message.
+        const int sharingViolation = unchecked((int)0x80070020);
+        const int diskFull = unchecked((int)0x80070070);
+
+        string cause;
+        if (e is UnauthorizedAccessException)
+            cause = "the game is not allowed to access the file.";
+        else if (e is PathTooLongException)
+            cause = "the file path is too long for this device.";
+        else if (e is DirectoryNotFoundException)
+            cause = "the tunes folder is missing.";
+        else if (e is FileNotFoundException)
+            cause = "the file no longer exists.";
+        else if (e.HResult == sharingViolation)
+            cause = "the file is in use by another program.";
+        else if (e.HResult == diskFull)
+            cause = "there is not enough free storage space.";
+        else
+            cause = e.Message;
+
+        return $"Could not {action}: {cause}";
+    }
+
+    /// <summary>
+    /// Like DescribeFailure, for reading a tune: also tells damaged contents apart from a file
+    /// that could not be opened.
+    /// </summary>
+    private static string DescribeReadFailure(Exception e)
+    {
+        // JsonUtility throws ArgumentException for malformed JSON. Only reading parses JSON, so
+        // this check must not move into DescribeFailure.
+        if (e is ArgumentException)
+            return "Could not read the tune: the file is damaged and holds no readable tune data.";
+
+        return DescribeFailure("read the tune", e);
     }
 
     // ===============================================================
